The login mode passed to the first ProfileAccessorManager.GetInstance call decides where profiles are read and saved until the process ends. A later login under another mode silently keeps the earlier accessor, so profiles come from, and go to, the wrong store. Asking for a mode should give a manager that works in that mode, and the parameterless GetInstance should follow the most recently requested mode. A manager someone already holds must keep its own mode. Single-mode processes, the error before initialization, and modes that have no accessor should behave as they do now.

GetInstance takes a LoginMode, but it only looks at that argument while the static profileAccessorManager field is null. The first call constructs the manager, the constructor picks an accessor, and every later call returns that same object whatever mode it passes. The comment in the method says so openly: the mode is only read on first creation. So the parameter promises a choice that is honoured once per process.

That matters because the accessor is the storage. A process that starts with LoginMode.Desktop and later asks for the online mode gets a manager backed by DesktopProfileAccessor. Nothing throws and nothing signals the mismatch; SaveProfile just forwards to the desktop accessor. A wrong store that looks like success is worse than a failure, so I want the argument to mean what it says on every call.

The data service obtains its manager through GetInstance(mode) and holds on to it, while the transfer objects for forms, routes and route fields call the parameterless GetInstance each time they need a profile. These two habits pull in different directions: the holder cares about the mode it asked for, and the others care about whatever login is current. A good solution has to serve both without touching either.

The smallest idea is to swap the accessor inside the single shared manager when a different mode arrives. I reject that because it changes the store under anyone already holding the manager. A service created for desktop would start saving to the online store the moment a second service is created for online. That only moves the present fault from the newcomer to the earlier holder.

Another option is to build a fresh manager whenever the mode differs from the last one and forget the old one. Holders would be safe, but alternating between two modes would construct a new accessor each time, and two callers asking for the same mode could end up with different managers. Today, callers with the same mode share one manager, and with it the caching setting that SetShouldCache passes to the Express accessor. I want to keep that sharing.

So I keep one manager per mode in a dictionary, managersByMode, and let profileAccessorManager point at the manager of the mode requested last. Asking for a mode returns its manager, creating it on the first request, and makes it current. The parameterless overload returns the current one. In a process that only ever uses one supported mode, the dictionary holds a single entry and both overloads return the same object, just as they do now.

Take a concrete sequence: GetInstance(LoginMode.Desktop), then GetInstance with the online mode, then GetInstance(). Under the present lines all three return one manager with a DesktopProfileAccessor. Under the new lines the first returns the desktop manager, the second returns a different manager with an OnlineProfileAccessor, and the third returns that online manager. A further GetInstance(LoginMode.Desktop) hands back the very first object and makes it current again.

Modes without an accessor need care. Right now the constructor leaves profileAccessor null when no comparison matches, and if another manager already exists such a mode is harmless, because the existing manager is returned. If I simply made every requested mode current, GetInstance(LoginMode.Desktop) followed by an unmatched mode would replace a working manager with one whose accessor is null, and the next parameterless caller would fail with a NullReferenceException. That would be a regression, so an unmatched mode returns the current manager when there is one. When it is the very first request, a manager with a null accessor is still created and becomes current, as happens today. I don't turn this into an exception, since a caller may pass such a mode and never touch profiles. I also leave that manager out of the dictionary, because it belongs to no supported mode.

To decide this before any manager is built, I need the accessor separately from the manager. The mapping from mode to accessor therefore moves out of the constructor into a static CreateAccessor, which returns null when nothing matches, and the constructor just takes the accessor. The three comparisons and the three accessor types stay as they are; only the place where the result lands is different.

There are now two pieces of static state that have to agree, and a Dictionary is not safe to read while another thread writes to it. The present null check is already open to two threads both creating a manager, and adding a collection without protection would make that worse. I take one lock in both overloads. The current manager is assigned last, so if an accessor's constructor throws, neither the dictionary nor the current manager has been altered. Creation happens inside the lock, which could briefly hold up other callers, but only the first time a supported mode is requested.

What a caller can notice is limited to processes that use more than one mode. A repeated GetInstance with a different supported mode returns another object, and parameterless callers move along with it. That second effect has a consequence worth keeping in mind: a profile fetched before the change and saved afterwards through a new parameterless call goes to the new mode's store. Code that needs to stay with one mode should hold the manager it received for that mode. The caching setting also becomes a per-mode matter, and it survives switching away and back because the manager itself does.

Several comments describe the old rule and would become false. The header says that the first mode is fixed for the process, the field comment calls its value the shared instance, and the remark above SyncFormProfile speaks of the accessor chosen at creation without saying what a held manager does after a login change. I rewrite those together with the code, and extend the SetShouldCache comment so that nobody expects the setting to spill over into another mode's manager.

A test should pin down that two supported modes give two distinct managers, that repeating a mode gives the same object, and that the parameterless overload returns the manager of the latest request. It should also check that an unmatched mode after a supported one returns the existing manager, and that calling GetInstance() first still throws with the message "please initialize profileAccessorManager object before using it". Because the state is static, that last check needs a fresh process, or at least has to run before any other test requests a mode.

@@ -1,9 +1,10 @@
 /*
- * Holds one process-wide manager that picks a profile accessor for the login mode (desktop, Utopia
- * or online) and forwards every profile query and save to it. GetInstance with a mode must run
- * before the parameterless GetInstance, which throws while no instance exists. The mode given
- * first fixes the accessor for the rest of the process; later calls with another mode get the
- * existing manager unchanged.
+ * Holds one manager per supported login mode. Each manager owns the profile accessor for its mode
+ * and forwards every profile query and save to it. GetInstance with a mode returns the manager of
+ * that mode and makes it the current one; the parameterless GetInstance returns the current
+ * manager and throws while none exists. A manager that a caller already holds keeps its own mode
+ * when another mode becomes current. A mode without an accessor does not replace the current
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,20 @@
     public class ProfileAccessorManager
     {
         /// <summary>
-        /// Shared instance; stays null until GetInstance(LoginMode) is first called.
+        /// Guards managersByMode and profileAccessorManager, which have to agree with each other.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// One manager for each supported mode requested so far, so that all callers of a mode
+        /// share the same accessor.
+        /// </summary>
+        private static readonly Dictionary<LoginMode, ProfileAccessorManager> managersByMode =
+            new Dictionary<LoginMode, ProfileAccessorManager>();
+
+        /// <summary>
+        /// Manager of the most recently requested mode; stays null until GetInstance(LoginMode)
+        /// is first called.
         /// </summary>
         private static ProfileAccessorManager profileAccessorManager;
 
@@ -28,7 +42,8 @@
 
         /// <summary>
         /// Only the Express accessor takes a caching setting; for other accessors the call does
-        /// nothing.
+        /// nothing. The setting belongs to this manager's mode and is not carried over to the
+        /// managers of other modes.
         /// </summary>
         public void SetShouldCache(bool shouldCache)
         {
@@ -39,45 +54,81 @@
         }
 
         /// <summary>
-        /// Each mode maps to one accessor type; a mode matching none leaves the accessor null.
+        /// The accessor is null only when the first mode requested matches no accessor type.
         /// </summary>
-        private ProfileAccessorManager(LoginMode loginMode)
+        private ProfileAccessorManager(ProfileAccessor accessor)
+        {
+            profileAccessor = accessor;
+        }
+
+        /// <summary>
+        /// Each mode maps to one accessor type; a mode matching none gives null.
+        /// </summary>
+        private static ProfileAccessor CreateAccessor(LoginMode loginMode)
         {
             if (loginMode == LoginMode.Desktop)
             {
-                profileAccessor = new DesktopProfileAccessor();
+                return new DesktopProfileAccessor();
             }
 
             if (loginMode == LoginMode.Utopia)
             {
-                profileAccessor = new ExpressProfileAccessor();
+                return new ExpressProfileAccessor();
             }
 
             if (loginMode == LoginMode.AldenoOnline)
             {
-                profileAccessor = new OnlineProfileAccessor();
+                return new OnlineProfileAccessor();
             }
+
+            return null;
         }
         
 
+        /// <summary>
+        /// Returns the manager of the given mode, creating it on the first request, and makes it
+        /// the one that the parameterless GetInstance returns.
+        /// </summary>
         public static ProfileAccessorManager GetInstance(LoginMode loginMode)
         {
-            // The mode is only read on first creation, so for example GetInstance(Desktop)
-            // followed by GetInstance(Utopia) returns the desktop-backed manager.
-            if (profileAccessorManager == null)
+            lock (instanceLock)
             {
-                profileAccessorManager = new ProfileAccessorManager(loginMode);
+                ProfileAccessorManager manager;
+                if (!managersByMode.TryGetValue(loginMode, out manager))
+                {
+                    ProfileAccessor accessor = CreateAccessor(loginMode);
+
+                    // A mode without an accessor must not push aside a manager that works.
+                    if (accessor == null && profileAccessorManager != null)
+                    {
+                        return profileAccessorManager;
+                    }
+
+                    manager = new ProfileAccessorManager(accessor);
+                    if (accessor != null)
+                    {
+                        managersByMode.Add(loginMode, manager);
+                    }
+                }
+
+                profileAccessorManager = manager;
+                return manager;
             }
-            return profileAccessorManager;
         }
 
+        /// <summary>
+        /// Returns the manager of the most recently requested mode.
+        /// </summary>
         public static ProfileAccessorManager GetInstance()
         {
-            if (profileAccessorManager == null)
+            lock (instanceLock)
             {
-                throw new Exception("please initialize profileAccessorManager object before using it");
+                if (profileAccessorManager == null)
+                {
+                    throw new Exception("please initialize profileAccessorManager object before using it");
+                }
+                return profileAccessorManager;
             }
-            return profileAccessorManager;
         }
 
 
@@ -112,8 +163,8 @@
         }
 
         /// <summary>
-        /// These methods forward to the accessor chosen at creation, so their behavior depends on
-        /// the login mode.
+        /// These methods forward to the accessor of this manager's own mode, so a manager held
+        /// across a change of login mode keeps working with the store it was requested for.
         /// </summary>
         public AldenoProfile SyncFormProfile(Form form)
         {
